The tests in this file change state that the whole process shares: bus subscriptions, two environment variables and the shared discovery manager. Some of it is never put back, such as the subscriptions, the device list variable and the temporary trace file. The discovery requests are withdrawn only when every assertion before them passes, so one failing row can make the next fail for no reason of its own.

Each test should leave that state as it found it, pass or fail, and the test classes should not overlap in time. All present checks must stay.

Three kinds of shared state are touched here: the event bus, the process environment and the shared `DevFindManager`. Each is handled in its own way today, and most of those ways leave something behind. I want one rule for all of them: whoever changes something registers how to put it back at that moment, and the putting back happens whether or not the test passes.

The bus is the clearest leak. `Collect` subscribes with `keepSubscriberReferenceAlive` set to true and ignores what `Subscribe` returns, so nothing can ever end that subscription. The raw `DevNotifyEvent` subscription in the service test does the same. The filters keep foreign notices out of the lists, so results are right today, but every theory row leaves handlers on the bus, and each later publish still runs their filters. A later test that reuses a device id would also fill an earlier test's list.

The environment is handled in two different ways. `STANDIN_TRACE` is set and then cleared in a `finally`, which is sound except that it clears instead of restoring: a value set before the run is lost. `MDC_SERVICE_DEVICES` is set to the `tv-9` entry and never put back at all, so anything that initialises the service later in the same process can still meet that device. The file made by `Path.GetTempFileName` is never deleted either.

The discovery tests are where a failure spreads. Both withdraw their requests in the last lines of the method, after the assertions. Take the row `false, true, true`. It sets `ControlPlanetsOpen` to true, and if `Assert.Equal(open, manager.DevFindIsOpen)` fails, the method ends there and the flag stays true on the shared instance. The next row opens discovery, withdraws the main window and expects it closed, but the planets request is probably still holding it open, so that row fails too. With the withdrawal registered beforehand, the flag is false again before the next row starts, and only the guilty row is red.

The obvious local remedy is a `try`/`finally` in every test, as the trace test already has. I decide against it because it nests each body one level deeper, has to be remembered each time, and gets clumsy once a test has two or three things to put back. Nested `using` blocks have the same drawback.

xunit makes a new instance of the test class for every fact and every theory row, and calls `Dispose` on it afterwards even when the test throws. That is exactly the hook I need, so a small abstract base class, `SharedStateTest`, carries a stack of undo actions and runs them in `Dispose`. The exchange tests can go on calling `Collect` just as they do, because it simply becomes a protected member of that base.

A stack is the right order, since later changes can rest on earlier ones. The trace test shows why: it registers the deletion of the file first and sets the variable second. On the way out the variable goes back first and the file is deleted after that, so no report can go looking for a path that has just disappeared.

`SetVariable` reads the present value before it overwrites it and registers its return. If `STANDIN_TRACE` is unset when the test starts, the value read is null, and setting null removes the variable, which is the same end state as today. If it held some path, today's code ends with it removed, and the new code ends with that path back in place.

For subscriptions, `Subscribe` hands back a `SubscriptionToken`, and disposing it unsubscribes. `Listen` wraps that in one place, and both `Collect` and the `tv-9` test go through it. It keeps the publisher thread option and the strong reference, because the lists still have to fill synchronously and survive garbage collection while the test runs.

Undoing things is not enough if classes overlap. By default xunit treats each class as its own collection and runs collections side by side. While the trace test has `STANDIN_TRACE` set, a report sent by code that a discovery or exchange test drives would land in the same file and break its exact comparison of three lines. Whether those paths report anything I would still have to check, but the environment is shared either way. Giving all the classes one collection name makes them run one after another. I put the attribute on each class and don't rely on it being inherited from the base.

An undo action can itself throw, for example when deleting a file. If `Dispose` stopped there, the remaining actions would be skipped and the leak would be back in a rarer form. So it runs every action, gathers the exceptions and throws them together as an `AggregateException` at the end. A broken cleanup is then visible without costing the other cleanups.

The trace test now reads its lines while the variable is still set, where today it is cleared first. The read follows directly after the last report, so I accept that in exchange for one mechanism. The expected lines themselves stay as they are. The timer test has one more point to weigh: its withdrawal moves from the method body into `Dispose`, which for a synchronous test probably runs on the same thread. Stopping a `DispatcherTimer` doesn't demand its own thread in any case.

One thing I leave alone is the search that `StartFindDev` begins in the service test. I don't know of a matching stop call that I could make with confidence, and guessing at one would add risk to a test that is otherwise clear. What that test itself puts in place, the variable and its two subscriptions, does go away.

The base class now carries weight, so it needs tests of its own. They call `Dispose` directly and then look at the result; xunit's own call afterwards finds an empty stack and does nothing. One sends a notice for `undo-1`, expects one entry, disposes, sends it again and still expects one entry; with the present `Collect` the list would hold two. One sets a variable to `before` and then to `during`, and checks that `before` is back between the two undo steps and that nothing remains at the end. The last lets one undo action throw and checks that the one registered earlier still runs.

@@ -3,8 +3,9 @@
  * passed to SuperDevDataExchange.DealInfo are checked for the SuperDevMsgChangeEvent and
  * DevControlResultEvent they republish. DevFindManager tests check that discovery opens only while
  * a window asks for it and closes when either search timer runs out. DataReporter tests read back
- * the report lines written to the file named by STANDIN_TRACE. The exchange tests share singletons
- * and one bus, so each filters on its own device id.
+ * the report lines written to the file named by STANDIN_TRACE. The tests share singletons, one bus
+ * and one process environment, so the classes run one after another, every test undoes what it
+ * changed (see SharedStateTest), and each exchange test filters on its own device id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +23,21 @@
 
 namespace EltaVel.Tests
 {
-    public class SuperDevDataExchangeTests
-    {
+    /// <summary>
+    /// Base of the tests that change state the whole process shares. Each change is registered with
+    /// the action that puts it back. xunit makes one instance per test and disposes it afterwards,
+    /// so the actions run even when an assertion fails.
+    /// </summary>
+    public abstract class SharedStateTest : IDisposable
+    {
+        /// <summary>
+        /// xunit runs different collections side by side. All classes in this file name this one, so
+        /// no test sees the changes of another while it runs.
+        /// </summary>
+        public const string CollectionName = "Shared process state";
+
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         private static IEventAggregator Bus => EventAggregatorRepository.GetInstance.eventAggregator;
 
         /// <summary>
@@ -31,13 +45,66 @@
         /// list therefore fills synchronously during the publish and isn't lost to garbage
         /// collection. The filter keeps out notices from other tests.
         /// </summary>
-        private static List<T> Collect<TEvent, T>(Predicate<T> filter) where TEvent : PubSubEvent<T>, new()
+        protected List<T> Collect<TEvent, T>(Predicate<T> filter) where TEvent : PubSubEvent<T>, new()
         {
             var received = new List<T>();
-            Bus.GetEvent<TEvent>().Subscribe(received.Add, ThreadOption.PublisherThread, true, filter);
+            Listen<TEvent, T>(received.Add, filter);
             return received;
         }
 
+        /// <summary>
+        /// Passes matching notices to the handler until the test is over.
+        /// </summary>
+        protected void Listen<TEvent, T>(Action<T> handler, Predicate<T> filter) where TEvent : PubSubEvent<T>, new()
+        {
+            SubscriptionToken token = Bus.GetEvent<TEvent>().Subscribe(handler, ThreadOption.PublisherThread, true, filter);
+            UndoAfterTest(token.Dispose);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this test only; null removes it.
+        /// </summary>
+        protected void SetVariable(string name, string value)
+        {
+            string before = Environment.GetEnvironmentVariable(name);
+            UndoAfterTest(() => Environment.SetEnvironmentVariable(name, before));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        protected void UndoAfterTest(Action action)
+        {
+            undo.Push(action);
+        }
+
+        /// <summary>
+        /// Runs the actions newest first. One that throws doesn't keep the others from running; its
+        /// exception is reported once all are done.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
+
+    [Collection(SharedStateTest.CollectionName)]
+    public class SuperDevDataExchangeTests : SharedStateTest
+    {
         /// <summary>
         /// A known version capability makes the device trusted whatever its own trust state is, and
         /// the undefined capability 99 leaves it untrusted even when the device reports itself
@@ -69,13 +136,13 @@
         {
             // The service reads its device entries from this variable; this entry ends with the
             // version capability that the trust decision uses.
-            Environment.SetEnvironmentVariable("MDC_SERVICE_DEVICES", "tv-9,Living Room,156,,VERSION_SUPPORT_BY_ALL");
+            SetVariable("MDC_SERVICE_DEVICES", "tv-9,Living Room,156,,VERSION_SUPPORT_BY_ALL");
             ClientMgr.GetInstance.Init(HwMdcClientWraper.Create(IntPtr.Zero));
             DevMgr.GetInstance.Init();
             var found = new BlockingCollection<DevBaseEvent>();
             // Catches the raw DEV_FIND notice before the exchange handles it, so the test can pass
             // it to DealInfo itself.
-            Bus.GetEvent<DevNotifyEvent>().Subscribe(found.Add, ThreadOption.PublisherThread, true, e => e.type == DevEventType.DEV_FIND && e.device.GetDevBaseInfo().GetDevId() == "tv-9");
+            Listen<DevNotifyEvent, DevBaseEvent>(found.Add, e => e.type == DevEventType.DEV_FIND && e.device.GetDevBaseInfo().GetDevId() == "tv-9");
             var received = Collect<SuperDevMsgChangeEvent, SuperDevMsgInfo>(m => m.superDevEventsType == SuperDevEventsType.DEV_FIND && m.mdcDevice.GetDevBaseInfo().GetDevId() == "tv-9");
 
             SuperDevDataExchange.GetInstance.StartFindDev("FIND_NEW_DEVICE");
@@ -113,7 +180,8 @@
         }
     }
 
-    public class DevFindManagerTests
+    [Collection(SharedStateTest.CollectionName)]
+    public class DevFindManagerTests : SharedStateTest
     {
         [Theory]
         [InlineData(true, false, true)]
@@ -124,6 +192,13 @@
             // Because this is the shared instance, the test first opens discovery with the main
             // window wanted, then withdraws it to reach a known closed state.
             var manager = DevFindManager.GetInstance();
+            // Both requests are withdrawn afterwards, so that a failing row can't leave the shared
+            // instance open for later tests.
+            UndoAfterTest(() =>
+            {
+                manager.RefreshRef(new KeyValuePair<string, bool>("mainWindow", false));
+                manager.ControlPlanetsOpen = false;
+            });
             manager.RefreshRef(new KeyValuePair<string, bool>("mainWindow", true));
             manager.OpenDevFind();
             manager.RefreshRef(new KeyValuePair<string, bool>("mainWindow", false));
@@ -136,9 +211,6 @@
             manager.OpenDevFind();
 
             Assert.Equal(open, manager.DevFindIsOpen);
-            // Both requests are withdrawn so the shared instance is left closed for later tests.
-            manager.RefreshRef(new KeyValuePair<string, bool>("mainWindow", false));
-            manager.ControlPlanetsOpen = false;
         }
 
         [Theory]
@@ -148,6 +220,7 @@
         {
             // A manager made on this thread, so its timers tick on the dispatcher this test runs.
             var manager = new DevFindManager();
+            UndoAfterTest(() => manager.RefreshRef(new KeyValuePair<string, bool>("mainWindow", false)));
             // Both timers are created before opening and resetting, so the reflected field below
             // exists whichever timer the row names.
             manager.InitMainTimer();
@@ -176,29 +249,83 @@
             deadline.Stop();
 
             Assert.False(manager.DevFindIsOpen);
-            manager.RefreshRef(new KeyValuePair<string, bool>("mainWindow", false));
-        }
-    }
-
-    public class DataReporterTests
+        }
+    }
+
+    /// <summary>
+    /// Pins what the other classes rely on. Each test calls Dispose itself, as xunit does after
+    /// every test; xunit's own call then finds nothing left to undo.
+    /// </summary>
+    [Collection(SharedStateTest.CollectionName)]
+    public class SharedStateTestTests : SharedStateTest
+    {
+        [Fact]
+        public void SubscriptionEndsWithItsTest()
+        {
+            var states = Collect<SuperDevMsgChangeEvent, SuperDevMsgInfo>(m => m.superDevEventsType == SuperDevEventsType.DEV_FEATURE_CAHNGE && m.devId == "undo-1");
+            var notice = new DevBaseEvent
+            {
+                type = DevEventType.DEVICE_FEATURE_STATE_TYPE,
+                devId = "undo-1",
+                devFeatureStateInfo = new DevFeatureStateInfoW(DevFeatureW.HARMONY_DELIVER, FeatureStateW.ENABLED, "2007")
+            };
+
+            SuperDevDataExchange.GetInstance.DealInfo(notice);
+            Assert.Single(states);
+            Dispose();
+            SuperDevDataExchange.GetInstance.DealInfo(notice);
+
+            // The second notice finds no listener any more.
+            Assert.Single(states);
+        }
+
+        [Fact]
+        public void VariableGetsItsEarlierValueBack()
+        {
+            const string name = "ELTAVEL_TESTS_UNDO";
+            string restored = null;
+            SetVariable(name, "before");
+            // Runs between the two restores, because the newest action goes first.
+            UndoAfterTest(() => restored = Environment.GetEnvironmentVariable(name));
+            SetVariable(name, "during");
+            Assert.Equal("during", Environment.GetEnvironmentVariable(name));
+
+            Dispose();
+
+            Assert.Equal("before", restored);
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+
+        [Fact]
+        public void FailingUndoDoesNotStopTheOthers()
+        {
+            bool reached = false;
+            UndoAfterTest(() => reached = true);
+            UndoAfterTest(() => throw new InvalidOperationException("undo"));
+
+            var failure = Assert.Throws<AggregateException>(() => Dispose());
+
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.True(reached);
+        }
+    }
+
+    [Collection(SharedStateTest.CollectionName)]
+    public class DataReporterTests : SharedStateTest
     {
         [Fact]
         public void ReportsGoOutUnderTheirEventIds()
         {
-            // Each report is written as one line to the file named by STANDIN_TRACE. The variable
-            // is cleared in finally so that later reports don't go there.
+            // Each report is written as one line to the file named by STANDIN_TRACE. Afterwards the
+            // variable is put back first and the file deleted second, so that later reports don't
+            // go there.
             string trace = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("STANDIN_TRACE", trace);
-            try
-            {
-                DataReporter.StartFunc("Planets");
-                DataReporter.ConnectDevice("cast", "drag", "planet");
-                DataReporter.ClickFaq();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("STANDIN_TRACE", null);
-            }
+            UndoAfterTest(() => File.Delete(trace));
+            SetVariable("STANDIN_TRACE", trace);
+
+            DataReporter.StartFunc("Planets");
+            DataReporter.ConnectDevice("cast", "drag", "planet");
+            DataReporter.ClickFaq();
 
             // Lines appear in call order, each an event id followed by key=value pairs; ClickFaq's
             // report carries Type=Planet.
